The remove-ads popup follows a fixed wave schedule with no upper bound. With the default settings it fires at wave 12 and then every ten waves for as long as the player keeps going and still has ads. A long session can therefore nag the same player many times. Designers should be able to cap how many times the popup is triggered while the manager lives, with the default still meaning no limit. Other code should also be able to read how many triggers have happened and start the count over.

Today TriggerRemoveAdsPopUps runs on every ON_WAVE_COMPLETE. It does three things in one compound condition. It checks that the profile has not removed ads. It checks that CurrentWave is either waveToTriggerRemoveAds + 2 or satisfies (wave - waveToTriggerRemoveAds) % wavesToTriggerAgain == 2, with a guard for a non-positive period. When all of that holds, it calls TriggerPointcut for the remove-ads location. Nothing remembers that the pointcut has already been triggered. So with waveToTriggerRemoveAds and wavesToTriggerAgain both 10, the popup location fires at waves 12, 22, 32, 42 and so on without end.

The only tool a designer has today is to set wavesToTriggerAgain to zero or below, which limits the popup to a single trigger at wave 12. There is no middle ground, such as "repeat every ten waves, but at most three times". That is the gap I want to close.

I will add a public int maxRemoveAdsPopUpsPerSession that defaults to 0, and treat zero or any negative value as "no limit". Because the default is 0, every existing scene and prefab keeps triggering exactly when it does now. The designer opts in by setting a positive number in the inspector. This follows how the class already exposes waveToTriggerRemoveAds and wavesToTriggerAgain as plain public fields.

Next to that goes a private counter, removeAdsPopUpsShown, starting at 0. I increment it right before TriggerPointcut is called. It lives on the component instance, so "per session" really means for as long as this manager exists. Since the manager is one of the types the player scene setup lists alongside IapManager and the other managers, it is probably created once and kept for the run of the app. I deliberately do not persist the count in the profile. That would change saved data, and the request is about a single session.

The counter counts triggers of the pointcut, not popups the player actually saw. The service behind LoopWrapper may decide on its own not to show anything for a location. This class gets no signal for that case, except the reply callback when something was shown. Counting triggers is the only honest measure available here, and I will name the read-only property RemoveAdsPopUpsShown with that in mind. Its comment will say it counts triggers.

To keep the condition readable once a third rule joins it, I am splitting it up. The wave schedule moves into a private IsRemoveAdsWave(int wave) that returns exactly what the old second half of the condition returned. The existing explanatory comment about waves 12, 22, 32 and the division-by-zero guard moves with it unchanged, because it stays true. The limit check becomes a public HasReachedRemoveAdsLimit(). It returns true only when maxRemoveAdsPopUpsPerSession > 0 and removeAdsPopUpsShown >= maxRemoveAdsPopUpsPerSession.

TriggerRemoveAdsPopUps then becomes a chain of early returns in the original order: isRemovedAds first, then the wave schedule, then the limit. The order matters for the counter. Only waves that would actually trigger reach the increment, so non-matching waves never change the count.

I also want a public ResetRemoveAdsPopUpsCount(). Other code may reasonably want to start a fresh budget, for example when the player begins a new run. That code probably lives elsewhere and does not exist yet, so the method only sets the counter back to 0 and touches nothing else.

I considered a different route: making the limit implicit by stopping once CurrentWave passes some maximum wave. That reuses the wave arithmetic the code already has, but it couples the cap to the schedule. A designer who changes wavesToTriggerAgain would then have to recompute the cutoff wave. A count of triggers says what is actually wanted, independent of the period.

Here are two examples with the defaults of 10 and 10. With maxRemoveAdsPopUpsPerSession left at 0, completing wave 12 triggers and the counter becomes 1. Wave 22 triggers and the counter becomes 2. Wave 32 triggers too, exactly as today, because HasReachedRemoveAdsLimit returns false whenever the limit is not positive. With maxRemoveAdsPopUpsPerSession set to 2, waves 12 and 22 trigger as before and bring the counter to 2. At wave 32, IsRemoveAdsWave is true (22 % 10 is 2), but 2 >= 2, so nothing fires. Under the current code that wave would fire.

There are a few edge cases. A limit of 1 combined with wavesToTriggerAgain of 0 behaves like today, since wave 12 is the only candidate anyway. A profile with isRemovedAds set still returns before any counting, so buying the pack never uses up the budget. A negative limit is treated like 0. The class header comment currently says the popup fires when ads are shown and the wave matches the schedule. It becomes incomplete, so I will extend it to mention the optional trigger limit.

A test should pin down four things. With the limit at 0, waves 12, 22 and 32 all trigger. With the limit at 2, wave 32 does not trigger and RemoveAdsPopUpsShown stays at 2. Non-matching waves such as 11 or 15 leave the counter unchanged. After ResetRemoveAdsPopUpsCount, the next matching wave triggers again.

@@ -2,8 +2,9 @@
  * Ties wave progress to a popup service reached through the LoopWrapper singleton. Start registers
  * a reply callback, fits a popup rectangle of fixed aspect inside the screen and subscribes to
  * wave completion, and OnDestroy drops that subscription. After each completed wave, the
- * remove-ads popup location is triggered if the profile still shows ads and the wave count matches
- * the schedule. A reply with text after its last colon is passed to IapManager as a pack to buy.
+ * remove-ads popup location is triggered if the profile still shows ads, the wave count matches
+ * the schedule and the optional per-session trigger limit is not used up. A reply with text after
+ * its last colon is passed to IapManager as a pack to buy.
  */
 using UnityEngine;
 using GartaNix;
@@ -22,6 +23,19 @@
 
     public int waveToTriggerRemoveAds = 10;
     public int wavesToTriggerAgain = 10;
+
+    // Upper bound on how many times the remove-ads popup location is triggered while this
+    // manager lives. Zero or less means no limit, which keeps the plain wave schedule.
+    public int maxRemoveAdsPopUpsPerSession = 0;
+
+    private int removeAdsPopUpsShown = 0;
+
+    // Number of remove-ads pointcut triggers so far. The popup service may still choose not to
+    // show anything for a trigger, so this counts triggers rather than popups seen.
+    public int RemoveAdsPopUpsShown
+    {
+        get { return removeAdsPopUpsShown; }
+    }
     
     private string GetLocationString(CrmPopUpsLocation location)
     {
@@ -80,15 +94,45 @@
 
     public void TriggerRemoveAdsPopUps()
     {
+        if (ProfileManager.Instance.userProfile.isRemovedAds)
+        {
+            return;
+        }
+        if (!IsRemoveAdsWave(ProfileManager.Instance.userProfile.CurrentWave))
+        {
+            return;
+        }
+        if (HasReachedRemoveAdsLimit())
+        {
+            return;
+        }
+
+        removeAdsPopUpsShown++;
+        Singleton<LoopWrapper>.Instance.TriggerPointcut(GetLocationString(CrmPopUpsLocation.ENTER_SECTION_REMOVE_ADS_POPUPS));
+    }
+
+    private bool IsRemoveAdsWave(int wave)
+    {
         // With the defaults (10, 10), the popup fires at wave 12 and then at 22, 32 and so on,
         // whenever (wave - 10) % 10 is 2. The wavesToTriggerAgain > 0 check keeps the modulo from
         // dividing by zero, leaving wave 12 as the only trigger.
-        if (!ProfileManager.Instance.userProfile.isRemovedAds &&
-           (ProfileManager.Instance.userProfile.CurrentWave == (waveToTriggerRemoveAds + 2) ||
-            ((wavesToTriggerAgain > 0) && ((ProfileManager.Instance.userProfile.CurrentWave - waveToTriggerRemoveAds) % wavesToTriggerAgain == 2))))
+        if (wave == (waveToTriggerRemoveAds + 2))
         {
-            Singleton<LoopWrapper>.Instance.TriggerPointcut(GetLocationString(CrmPopUpsLocation.ENTER_SECTION_REMOVE_ADS_POPUPS));
+            return true;
         }
+        return (wavesToTriggerAgain > 0) && ((wave - waveToTriggerRemoveAds) % wavesToTriggerAgain == 2);
+    }
+
+    // True once maxRemoveAdsPopUpsPerSession is positive and that many triggers have happened.
+    public bool HasReachedRemoveAdsLimit()
+    {
+        return (maxRemoveAdsPopUpsPerSession > 0) && (removeAdsPopUpsShown >= maxRemoveAdsPopUpsPerSession);
+    }
+
+    // Starts the per-session trigger count over, e.g. when a new run begins.
+    public void ResetRemoveAdsPopUpsCount()
+    {
+        removeAdsPopUpsShown = 0;
     }
 
     private void PopUpsRedirectCallback(string resultMessage)
